Every action in the country controller repeats the same try/catch that turns any exception into a 500 problem titled with the exception message. All three write actions also repeat the same line that stamps the service's LogData from the request details before saving or removing. Keeping five copies of the error mapping and three copies of the audit stamping in step is fragile: a new or edited write action could skip the stamping or answer errors differently. Each of these two rules should live in one place. Every response, status code and error title must stay exactly as it is today.

Right now each of the five actions holds its own try/catch. In each one the try block awaits one call on `_appService` and returns `Ok`. The catch block always returns `Problem(null, null, 500, ex.Message)`. The only thing that changes from action to action is which service method is called and what goes into `Ok`. `Get()` passes the result of `GetAll`. `Get(int id)` passes the result of `GetById(id)`. `Put` and `Post` pass the incoming `value`. `Delete` passes `HttpStatusCode.OK`.

The three write actions share a second pattern. Before calling `Save` or `Remove`, each one runs `_appService.LogData = DAL.BasicData.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);`, and that line sits inside the try. The file's header states the rule plainly: LogData must be set on the service before each write. That rule is currently upheld only because three copies of one long line match each other. Nothing makes a fourth write action follow it. The explanation of the Problem argument order also appears in only one catch block, so a reader of the other four has to go looking for it.

I want two private helpers placed right after the constructor. The first is a generic read wrapper that takes a `Func<Task<T>>`. It awaits the function, returns `Ok` of the result, and catches any exception into the same `Problem(null, null, 500, ex.Message)`. The explanatory comment moves into its catch block, reworded so it talks about any failing service call and not only `GetAll`.

The second helper handles writes. It takes a `Func<Task>` for the write and a value of type `T` to echo back. It does not catch anything itself. It hands the first helper an async lambda that stamps `_appService.LogData`, awaits the write, and returns the echo value. Because the write path goes through the read wrapper, only one catch block remains in the controller. The stamping also still happens inside the try, just as it does today. If `CreateLogData` throws, the client still gets a 500 whose title is that message.

I considered a second wrapper with its own try/catch for writes. That would bring back the very duplication I am removing, so I reject it. I also considered an action filter or exception filter for the error mapping. That would move the behaviour out of this file, and it could interact with `DALTATOAuthorizationAction` or with whatever the base controller already does in ways I would have to check. I would rather not take on that risk. A filter would also make the 500-with-message contract less visible to someone reading the controller.

I am deliberately not changing the response shapes, even though some look odd. `Post` still answers 200 with the posted value, not 201. `Delete` still answers with the `HttpStatusCode.OK` value as its body. `Post` still passes 0 to `Save`. Callers may depend on all of these. The comments on `Post` and `Delete` that describe this stay next to the calls they describe. The class header remains accurate: writes still assign LogData first and then call `Save` or `Remove`, and every action still catches any exception into a 500 problem titled with its message. The doc comment on `_appService` says the write actions assign LogData, so I reword it to say the shared write path assigns it before each write.

Some typing details need care. The read wrapper is generic and calls `Ok(await action())`, which passes a `T` where `Ok` expects an object. For `Delete` that `T` is `HttpStatusCode`, so it gets boxed just as the literal `Ok(HttpStatusCode.OK)` boxes it today, and the serialized body does not change. The write lambdas are written as `() => _appService.Save(value, id)` and `() => _appService.Remove(id)`. Those convert to `Func<Task>` whether the service methods return `Task` or some `Task<X>`, because both are assignable to `Task`. The current code only awaits them and never uses a result, so either return type works.

The echo value is now evaluated before `Save` runs, not afterwards as `Ok(value)` does today. What gets echoed is the same `CountryDto` reference either way. If `Save` fills in fields on that object, for example a generated key, the response still shows those changes, as long as `CountryDto` is a class. For a data transfer object that is almost certainly true, but it is worth confirming once.

Here is a failing read. Take GET `Country/5` when `GetById(5)` throws with message "not found". Today the catch in `Get(int id)` returns a 500 problem titled "not found" with null detail and instance. After the change, the same exception escapes the lambda into the read wrapper's catch and produces the identical 500 titled "not found".

Here is a successful delete. Take DELETE `Country/7`. Today LogData is stamped, `Remove(7)` is awaited, and the response is 200 with body `HttpStatusCode.OK`. After the change, the write helper's lambda stamps LogData, awaits `Remove(7)`, and returns `HttpStatusCode.OK`, and the read wrapper turns that into the same 200 with the same body. A PUT to `Country/3` still calls `Save(value, 3)` and echoes `value`. A POST still calls `Save(value, 0)`.

The reads must not start stamping LogData. `Get()` and `Get(int id)` go straight to the read wrapper and never go near the write helper, so the service sees what it sees today. One more point: `_appService` is the same injected instance for the whole request, so setting LogData inside a lambda rather than in the action body does not change which object receives it.

Tests should pin down the following. For each of the five actions, a service exception becomes a 500 problem whose title equals the exception message. For each write, `LogData` is already set at the moment `Save` or `Remove` runs, which a mock can check inside its callback. Neither read touches `LogData`. `Post` passes 0 and `Put` passes the route id. `Delete` answers with the `HttpStatusCode.OK` body. Finally, an exception from building the log data is also reported as a 500 with its message.

@@ -22,8 +22,8 @@
     public class CountryController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// Injected through the constructor and used by every action; the write actions also assign
-        /// its LogData property.
+        /// Injected through the constructor and used by every action; the shared write path also
+        /// assigns its LogData property before each write.
         /// </summary>
         private readonly ICountryAppService _appService;
 
@@ -32,84 +32,74 @@
             _appService = appService;
         }
 
+        /// <summary>
+        /// Awaits one service call and wraps its result as 200 OK; any exception becomes a 500
+        /// problem whose title is the exception message.
+        /// </summary>
+        private async Task<IActionResult> Execute<T>(Func<Task<T>> action)
+        {
+            try
+            {
+                return Ok(await action());
+            }
+            catch (Exception ex)
+            {
+                // Problem(detail, instance, statusCode, title) gets null detail and instance,
+                // status 500 and ex.Message as title, so a failing service call reaches the client
+                // as a 500 whose title is the service's message.
+                return Problem(null, null, 500, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the service's LogData from the request details, then awaits the write and
+        /// answers 200 OK with the given result. Runs inside Execute, so failures while building
+        /// the log data or writing are reported the same way as read failures.
+        /// </summary>
+        private Task<IActionResult> ExecuteWrite<T>(Func<Task> write, T result)
+        {
+            return Execute(async () =>
+            {
+                _appService.LogData = DAL.BasicData.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                await write();
+                return result;
+            });
+        }
+
 
         [HttpGet]
         public async Task<IActionResult> Get()
         {
-            try
-            {
-                return Ok(await _appService.GetAll());
-            }
-            catch (Exception ex)
-            {
-                // Problem(detail, instance, statusCode, title) gets null detail and instance,
-                // status 500 and ex.Message as title, so a failing GetAll reaches the client as a
-                // 500 whose title is the service's message.
-                return Problem(null, null, 500, ex.Message);
-            }
+            return await Execute(() => _appService.GetAll());
         }
 
         [HttpGet("{id}")]
         public async Task<IActionResult> Get(int id)
         {
-            try
-            {
-                return Ok(await _appService.GetById(id));
-            }
-            catch (Exception ex)
-            {
-                return Problem(null, null, 500, ex.Message);
-            }
+            return await Execute(() => _appService.GetById(id));
         }
 
         [DALTATOAuthorizationAction]
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, [FromBody] CountryDto value)
         {
-            try
-            {
-                _appService.LogData = DAL.BasicData.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                await _appService.Save(value, id);
-                return Ok(value);
-            }
-            catch (Exception ex)
-            {
-                return Problem(null, null, 500, ex.Message);
-            }
+            return await ExecuteWrite(() => _appService.Save(value, id), value);
         }
 
         [DALTATOAuthorizationAction]
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] CountryDto value)
         {
-            try
-            {
-                _appService.LogData = DAL.BasicData.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // Post uses the same Save as Put, but passes 0 where Put passes the route id.
-                await _appService.Save(value, 0);
-                return Ok(value);
-            }
-            catch (Exception ex)
-            {
-                return Problem(null, null, 500, ex.Message);
-            }
+            // Post uses the same Save as Put, but passes 0 where Put passes the route id.
+            return await ExecuteWrite(() => _appService.Save(value, 0), value);
         }
 
         [DALTATOAuthorizationAction]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            try
-            {
-                _appService.LogData = DAL.BasicData.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                await _appService.Remove(id);
-                // The body is the HttpStatusCode.OK value itself, not the removed record.
-                return Ok(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return Problem(null, null, 500, ex.Message);
-            }
+            // The body is the HttpStatusCode.OK value itself, not the removed record.
+            return await ExecuteWrite(() => _appService.Remove(id), HttpStatusCode.OK);
         }
     }
 
